The FileMaker DSN settings panel reconnects to the data source on every keystroke. Typing a user name or password opens a new ODBC connection for each character. Typing a view name runs a full SELECT for each character too. Each failed attempt can hold the UI until the driver gives up.

Loading a saved configuration also connects several times in a row. Reloads should happen once the user pauses or leaves the box, not per keystroke.

Loading settings and reading them back must still leave the view list and the Filemaker column arrays up to date when they return.

Today `cbDSN_TextChanged` is wired to the TextChanged event of three controls: the DSN combo box, the user box and the password box. Its own doc comment admits what follows. Every character typed into any of them clears `cbView.Items`, builds a connection string, opens an `OdbcConnection` and calls `GetSchema` for the tables. Errors are swallowed.

`cbView_TextChanged` has the same shape. Each character typed into the view box sets `Filemaker.m_View`, opens a connection and runs a SELECT over the partial view name. When that fails, `logstr` writes the exception to the log.

Typing the password "secret" therefore costs six connection attempts. Five of them use a wrong password. All of them run on the UI thread, so each can freeze the panel for as long as the driver takes to refuse. Typing a view name of ten characters means ten queries and up to nine logged exceptions for names that do not exist.

The Config setter makes this worse when a saved packet is applied. It assigns the DSN, the user and the password one after another, and each assignment that changes the text fires `cbDSN_TextChanged`. So up to three table loads happen, two of them with a half-filled connection. Then assigning the view text fires the field load.

The fix I want is to separate "something changed" from "go and connect". The TextChanged handlers only note that a reload is due, by restarting a `System.Windows.Forms.Timer` with a 500 ms interval. The actual work moves into two methods, `LoadTables` and `LoadFields`, which hold the bodies the handlers have today, unchanged apart from the `Filemaker.m_View` assignment, which stays in `cbView_TextChanged`. The timers' Tick handlers stop their timer and call the matching load.

A Forms timer ticks on the UI thread, just like the present handlers run. The ODBC calls and the combo box updates therefore happen on the same thread as before. I don't need any marshalling or locking.

I considered a background worker instead. It would keep the UI responsive during a slow connection. But it would have to marshal `cbView.Items` updates back and protect the static `Filemaker` fields. And it would still fire once per keystroke unless it was debounced as well. Debouncing addresses the actual waste, the number of connections, and it keeps the threading model the file already has.

Deferring has a cost: callers that rely on the work being done when a call returns. The Config setter is the main one. After `SetValues`, other code probably reads `Filemaker.m_FieldList` and `m_FieldTypes` and expects them to describe the configured view. For that case I add `RunPendingReloads`. If the tables timer is still enabled, it stops it and loads the tables. Then it does the same for the fields timer.

The order matters. Reloading the table list clears `cbView.Items`, which may touch the view text and schedule a field reload again. Running the fields second picks that up. The setter calls `RunPendingReloads` after its if/else, so applying a packet now costs at most one table load and one field load, and both are finished when the setter returns.

`GetValues` calls `RunPendingReloads` before it builds the packet. If the user typed a view name and pressed OK within half a second, the field arrays still match the view that is being saved.

A smaller usability point follows from the deferral. When the user types a password and tabs straight to the view box, the list would otherwise still be empty for up to 500 ms. So I hook a `Leave` handler on all four inputs, and it runs the pending reloads at once. I attach these in the constructor after translation rather than scattering them through the designer sections. The timers themselves do go into `InitializeComponent`, in designer style. There I create a `components` container and pass it to both timers, so the existing `Dispose` override disposes them without further changes.

`Filemaker.m_View` is still assigned right away in `cbView_TextChanged`, as today. Only the column arrays wait. The comment above that assignment describes a failed query leaving the arrays stale, and it still holds, but I reword it to say that the columns follow once typing pauses. The class header and the doc comment on `cbDSN_TextChanged` both describe reloading on each edit, so I rewrite them to describe the pause, the Leave behaviour and the flush in the setter and `GetValues`.

Edge cases. When `SetValues` receives null, all four boxes are cleared. If the DSN was non-empty before, a table load with an empty DSN runs and fails silently, exactly as today. If the view text was non-empty, `SELECT * FROM ""` is run and logged, also as today. If a box is already empty, TextChanged does not fire, nothing is scheduled and `RunPendingReloads` does nothing. The timers cannot fire after disposal, because disposing a Forms timer stops it.

The caller-visible difference is only in timing during interactive typing. The view list and the field arrays now update up to 500 ms after the last keystroke, or on leaving the box, rather than after every character. The values they end up with are the same.

A test should pin down the following. Setting `Config` with a valid packet leaves both timers disabled, and `Filemaker.m_FieldList` holds the columns of the packet's view when the setter returns. Changing `tbUser.Text` several times in a row leaves `tmrTables` enabled without opening a connection. Calling `GetValues` right after changing `cbView.Text` updates the field arrays before it returns. It is also worth checking that `m_View` still changes synchronously with the view text.

@@ -1,10 +1,13 @@
 /*
  * A WinForms user control that edits the settings for reaching a FileMaker data source over ODBC
  * and saves them as a dbPacket. On load it fills the data source list from the registry. Editing
- * the data source, user or password reconnects and reloads the list of tables. Choosing a view
- * reads that view's column names and types into static fields on Filemaker, which other code can
- * then read. SetValues and GetValues convert between the stored packet and the Config property,
- * which reads and writes the controls directly.
+ * the data source, user or password reconnects and reloads the list of tables, and choosing a
+ * view reads that view's column names and types into static fields on Filemaker, which other code
+ * can then read. Both reloads wait until typing has paused for half a second, or run at once when
+ * the edited box loses focus, so a burst of keystrokes costs one connection instead of one each.
+ * SetValues and GetValues convert between the stored packet and the Config property, which reads
+ * and writes the controls directly. Setting Config and calling GetValues carry out any reload
+ * still waiting before they return.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +33,25 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox cbView;
 
+		// Restarted on each change of the data source, user or password; the list of tables is
+		// reloaded when it ticks.
+		private System.Windows.Forms.Timer tmrTables;
+
+		// Restarted on each change of the view; the field arrays on Filemaker are reloaded when
+		// it ticks.
+		private System.Windows.Forms.Timer tmrFields;
+
 		#region Create configuration
 
 		public cfgFMDSN()
 		{
 			InitializeComponent();
 			ContactsBase.trans.TranslateComponent(this);
+
+			this.cbDSN.Leave += new EventHandler(this.input_Leave);
+			this.tbUser.Leave += new EventHandler(this.input_Leave);
+			this.tbPassword.Leave += new EventHandler(this.input_Leave);
+			this.cbView.Leave += new EventHandler(this.input_Leave);
 		}
 
 		/// <summary>
@@ -67,10 +83,13 @@
 
 		/// <summary>
 		/// The "addinconfig" packet is wrapped in an "xml" root, so passing this result back to
-		/// SetValues goes down the sub-packet branch.
+		/// SetValues goes down the sub-packet branch. A reload still waiting for its timer runs
+		/// first, so the field arrays on Filemaker match the view being returned.
 		/// </summary>
 		public dbPacket GetValues()
 		{
+			RunPendingReloads();
+
 			dbPacket cfg = new dbPacket("xml");
 			cfg.Append(this.Config);
 			return cfg;
@@ -115,6 +134,10 @@
 						this.tbPassword.Text = value.get_Value("ODBCPass", "").ToString();
 					this.cbView.Text = value.get_Value("View", "").ToString();
 				}
+
+				// The text changes above only scheduled reloads. Run them now so the view list
+				// and the field arrays on Filemaker match the new values before the setter returns.
+				RunPendingReloads();
 			}
 		}
 
@@ -218,10 +241,27 @@
 		}
 
 		/// <summary>
-		/// This handler also runs on TextChanged of the user and password boxes, so each keystroke
-		/// opens a new connection. Any error is swallowed and leaves the view list empty.
+		/// This handler also runs on TextChanged of the user and password boxes. It does not
+		/// connect itself: it restarts tmrTables, so the list of tables is reloaded once typing
+		/// has paused, however many keystrokes came before.
 		/// </summary>
 		private void cbDSN_TextChanged(object sender, EventArgs e)
+		{
+			tmrTables.Stop();
+			tmrTables.Start();
+		}
+
+		private void tmrTables_Tick(object sender, EventArgs e)
+		{
+			tmrTables.Stop();
+			LoadTables();
+		}
+
+		/// <summary>
+		/// Opens a connection with the current settings and fills the view list with its tables.
+		/// Any error is swallowed and leaves the view list empty.
+		/// </summary>
+		private void LoadTables()
 		{
 			cbView.Items.Clear();
 			List<String> lsTables = new List<String>();
@@ -245,11 +285,28 @@
 
 		private void cbView_TextChanged(object sender, EventArgs e)
 		{
+			// The view name is stored at once, while its columns are read only once typing has
+			// paused. If that query fails, m_View is still updated while the field arrays keep
+			// their old values.
+			Filemaker.m_View = cbView.Text;
+
+			tmrFields.Stop();
+			tmrFields.Start();
+		}
+
+		private void tmrFields_Tick(object sender, EventArgs e)
+		{
+			tmrFields.Stop();
+			LoadFields();
+		}
+
+		/// <summary>
+		/// Reads the column names and types of the view in cbView into the field arrays on
+		/// Filemaker. Errors are written to the log.
+		/// </summary>
+		private void LoadFields()
+		{
 			OdbcCommand cmd = null;
-
-			// The view name is stored before the connection is tried. If the query fails, m_View
-			// is still updated while the field arrays keep their old values.
-			Filemaker.m_View = cbView.Text;
 
 			try
 			{
@@ -279,6 +336,33 @@
 		}
 
 		/// <summary>
+		/// Carries out any reload that is still waiting for its timer: first the list of tables,
+		/// then the field arrays, since reloading the tables may touch the view text again.
+		/// </summary>
+		private void RunPendingReloads()
+		{
+			if (tmrTables.Enabled)
+			{
+				tmrTables.Stop();
+				LoadTables();
+			}
+			if (tmrFields.Enabled)
+			{
+				tmrFields.Stop();
+				LoadFields();
+			}
+		}
+
+		/// <summary>
+		/// When one of the inputs loses focus, the reloads it scheduled run at once, so the view
+		/// list is already filled when the user reaches it.
+		/// </summary>
+		private void input_Leave(object sender, EventArgs e)
+		{
+			RunPendingReloads();
+		}
+
+		/// <summary>
 		/// Appends a line to log.txt next to the executing assembly. Any failure to write is
 		/// ignored.
 		/// </summary>
@@ -339,6 +423,9 @@
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tmrTables = new System.Windows.Forms.Timer(this.components);
+			this.tmrFields = new System.Windows.Forms.Timer(this.components);
 			this.cbDSN = new System.Windows.Forms.ComboBox();
 			this.label6 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
@@ -427,6 +514,16 @@
 			this.cbView.Size = new System.Drawing.Size(185, 23);
 			this.cbView.TabIndex = 7;
 			this.cbView.TextChanged += new System.EventHandler(this.cbView_TextChanged);
+			// 
+			// tmrTables
+			// 
+			this.tmrTables.Interval = 500;
+			this.tmrTables.Tick += new System.EventHandler(this.tmrTables_Tick);
+			// 
+			// tmrFields
+			// 
+			this.tmrFields.Interval = 500;
+			this.tmrFields.Tick += new System.EventHandler(this.tmrFields_Tick);
 			// 
 			// cfgFMDSN
 			//
